The batch and list operations for client contact types each spell out their own item-by-item conversion between service objects and entities. The same loop appears seven times, four in one direction and three in the other, so any change to how a list is converted has to be repeated by hand, and one missed copy would make operations behave differently. Please have list conversion defined once per direction and used by every list operation here. Callers should notice nothing: same results, order, empty lists, treatment of null entries, and exceptions logged and rethrown as today.

What stands out in this class is how much of it is the same loop. The by-ID read, the full read, the batch insert, the batch update, the batch delete and the search all walk a list, create an empty target object, call a translator with that target by reference, and add the target to a second list. The batch insert does it twice, once on the way to the data controller and once on the way back.

That makes seven loops for only two distinct jobs. Four turn a list of ClientContactType entities into a list of ClientContactTypeSO, and three go the other way. Within each direction, the only differences are the comments. Nothing in any of the loops depends on which operation it sits in.

The copies agree today, so this is not a wrong result waiting to be corrected. The weakness is that the rules of list conversion have no home. The by-ID read carries a comment saying that each entity needs its own new service object, because a shared instance would make every entry show the last entity's values. That rule matters just as much in the other six loops, yet it is written down in one of them. Someone altering a different loop gets no warning at all.

I want one private method per direction that takes a whole list and returns a new one. Each creates the result list, loops in source order, creates a fresh target per item, and calls the existing single-item translator. Every list operation then becomes a data controller call with one conversion line before it, after it, or both.

I considered List.ConvertAll, which would reduce each site to one expression. The translators fill an argument passed by ref and return nothing, so they do not fit a converter delegate directly. I would have to change their signatures, and with them the single-record operations that use them, or write a lambda at each site that creates the target and calls the translator. The lambda just repeats the loop body in a shorter form. Plain methods built on the present translators leave the property mapping alone.

I also do not want one generic method covering both directions. It would need a delegate for the per-item step and two type parameters, all to save one short loop. Two explicit methods, named in the same long style as the translators beside them, are easier to find and read in a class this direct.

The by-ID read shows that the outcome holds. Take IDs [5, 2], and suppose the data controller returns two entities, with ID 5 first and ID 2 second. Under the present lines, result starts as an empty list, the loop adds a service object for 5 and then one for 2, and the caller gets those two in that order. Under the new lines, the shared method builds its own list with the same two steps and result is assigned that list. The count is 2 and the order is 5, 2 either way.

If the controller returns an empty list, the present loop body never runs and the caller gets the list created at the top. With the new code, the shared method creates its list before looping and returns it with a count of 0. The caller still gets an empty list and not null. This lets me stop creating an empty list at the top of the by-ID read, the full read and the batch insert, since that list would be thrown away at once. I declare result there without a value and assign it inside the try.

That declaration has to satisfy the compiler's definite assignment check. The class comment says every method logs and rethrows, so a catch block never falls through to the code after it. Return is reached only when the try has finished, and by then result has been assigned. The search is a little different because it creates and returns its list inside the try, so it can simply initialise result from the shared method.

Null entries need some care. The class comment says the translators copy nothing when either argument is null. For a batch of two service objects where the second is null, the present insert loop still creates an entity for the second position, calls the translator, and adds the entity with its default values, so InsertMany receives two entities. The shared method does exactly the same and also sends two. Skipping nulls might look tidier, but it would change the size of what reaches the data controller, and that is a decision about behaviour that does not belong here.

A null list is a separate case. Today foreach over a null reference throws NullReferenceException inside the try. The shared methods add no check of their own, so the same exception comes out of their foreach, and because they are called inside the same try blocks it goes through the same handler. The stack trace gains one frame, which I accept. I also keep logging out of the shared methods, since otherwise one failure would be logged twice.

The timing of the batch calls matters too. The comment in the batch insert promises that translation of the whole batch finishes before the data controller is called. I keep a separate insertListBE variable, filled by the shared method, ahead of the InsertMany call, so a failure while converting still means nothing is sent. Update and delete keep the same order for the same reason. That variable name is a poor fit in those two operations, but renaming it serves a different purpose, so I leave it.

A few comments have to move with the code. The notes saying that the by-ID and full reads start from an empty list would no longer be true, so they need to say where the list now comes from. The warning about sharing one instance belongs in the shared method, where it covers every caller. The class comment should mention the list translators. The notes on entry order and on the absence of paging describe the individual operations, so they stay where they are. No public signature needs to change, so code elsewhere in the program should compile as it does now.

Tests should pin down the result for each direction: the same count and order as the source, a distinct object per entry, an empty list for an empty source, and a default-valued object where the source holds null. The data controllers are constructed inside the methods, so a test through the public operations probably needs a database or some other way to supply the data layer. If that is available, a batch insert of two records is the most useful single case, because it passes through both directions. It should also confirm that the input objects keep the values they were sent with.

@@ -4,7 +4,9 @@
  * ClientContactTypeDataController. Each public method creates its own data controller and keeps no
  * state. Incoming objects are translated to entities before the DAL call, and returned entities
  * are translated back afterwards. The two translators copy ten properties each and copy nothing
- * when either argument is null. Every method logs exceptions through BVLogger and rethrows them.
+ * when either argument is null. Two list translators, one for each direction, apply them to whole
+ * lists for the batch, list and search operations. Every public method logs exceptions through
+ * BVLogger and rethrows them.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +59,9 @@
         /// <param name="id">List of IDs</param>
         public List<BraveNor.LIMS.ServiceObjects.ClientContactTypeSO> GetManyClientContactType(List<int> id)
         {
-            // Starts empty, so when GetMany matches none of the IDs the caller gets an empty list
-            // rather than null.
-            List<BraveNor.LIMS.ServiceObjects.ClientContactTypeSO> result = new List<BraveNor.LIMS.ServiceObjects.ClientContactTypeSO>();
+            // Assigned from the list translator, which always returns a list, so when GetMany
+            // matches none of the IDs the caller gets an empty list rather than null.
+            List<BraveNor.LIMS.ServiceObjects.ClientContactTypeSO> result;
 
             // The ID list goes to GetMany as is; duplicates and invalid values are left for the
             // data controller to handle.
@@ -69,16 +71,9 @@
                 List<BraveNor.LIMS.DAL.BusinessEntities.ClientContactType> resultListBE = new BraveNor.LIMS.DAL.BusinessLogic.ClientContactTypeDataController().GetMany(id);
 
                 //Convert to Service Object
-                foreach (BraveNor.LIMS.DAL.BusinessEntities.ClientContactType item in resultListBE)
-                {
-                    // A new service object for each entity keeps the entries independent; sharing
-                    // one instance would make every entry show the last entity's values.
-                    BraveNor.LIMS.ServiceObjects.ClientContactTypeSO ClientContactTypeSO = new BraveNor.LIMS.ServiceObjects.ClientContactTypeSO();
-                    TranslateClientContactTypeBusinessEntityToServiceObject(item, ref ClientContactTypeSO);
-                    // Entries keep GetMany's order; for IDs [5, 2] matching two records, the
-                    // result holds two objects in the order the DAL returned them.
-                    result.Add(ClientContactTypeSO);
-                }
+                // Entries keep GetMany's order; for IDs [5, 2] matching two records, the result
+                // holds two objects in the order the DAL returned them.
+                result = TranslateClientContactTypeBusinessEntityListToServiceObjectList(resultListBE);
 
             }
             catch (Exception ex)
@@ -94,9 +89,9 @@
         /// </summary>
         public List<BraveNor.LIMS.ServiceObjects.ClientContactTypeSO> GetAllClientContactType()
         {
-            // Starts empty for the same reason as in the by-ID method: an empty GetAll result
+            // Assigned from the list translator as in the by-ID method: an empty GetAll result
             // gives an empty list.
-            List<BraveNor.LIMS.ServiceObjects.ClientContactTypeSO> result = new List<BraveNor.LIMS.ServiceObjects.ClientContactTypeSO>();
+            List<BraveNor.LIMS.ServiceObjects.ClientContactTypeSO> result;
 
             try
             {
@@ -104,14 +99,9 @@
                 List<BraveNor.LIMS.DAL.BusinessEntities.ClientContactType> resultListBE = new BraveNor.LIMS.DAL.BusinessLogic.ClientContactTypeDataController().GetAll();
 
                 //Convert to Service Object
-                foreach (BraveNor.LIMS.DAL.BusinessEntities.ClientContactType item in resultListBE)
-                {
-                    BraveNor.LIMS.ServiceObjects.ClientContactTypeSO ClientContactTypeSO = new BraveNor.LIMS.ServiceObjects.ClientContactTypeSO();
-                    TranslateClientContactTypeBusinessEntityToServiceObject(item, ref ClientContactTypeSO);
-                    // Every entity GetAll returns is converted with no paging here, so the list is
-                    // as large as the stored set.
-                    result.Add(ClientContactTypeSO);
-                }
+                // Every entity GetAll returns is converted with no paging here, so the list is as
+                // large as the stored set.
+                result = TranslateClientContactTypeBusinessEntityListToServiceObjectList(resultListBE);
 
             }
             catch (Exception ex)
@@ -168,31 +158,19 @@
         {
             // The batch insert builds new service objects from InsertMany's returned list and
             // leaves the caller's input objects untouched.
-            List<BraveNor.LIMS.ServiceObjects.ClientContactTypeSO> result = new List<BraveNor.LIMS.ServiceObjects.ClientContactTypeSO>();
+            List<BraveNor.LIMS.ServiceObjects.ClientContactTypeSO> result;
             try
             {
                 // Translation of the whole batch finishes before the DAL is called, so an
                 // exception during translation means nothing is sent to InsertMany.
-                List<BraveNor.LIMS.DAL.BusinessEntities.ClientContactType> insertListBE = new List<BraveNor.LIMS.DAL.BusinessEntities.ClientContactType>();
-                foreach (BraveNor.LIMS.ServiceObjects.ClientContactTypeSO item in ClientContactType)
-                {
-                    BraveNor.LIMS.DAL.BusinessEntities.ClientContactType ClientContactTypeBE = new BraveNor.LIMS.DAL.BusinessEntities.ClientContactType();
-                    TranslateClientContactTypeServiceObjectToBusinessEntity(item, ref ClientContactTypeBE);
-                    insertListBE.Add(ClientContactTypeBE);
-                }
-
+                List<BraveNor.LIMS.DAL.BusinessEntities.ClientContactType> insertListBE = TranslateClientContactTypeServiceObjectListToBusinessEntityList(ClientContactType);
 
                 // One InsertMany call covers the entire batch; pairing returned entities with
                 // inputs, if needed, is left to the data controller.
                 List<DAL.BusinessEntities.ClientContactType> resultListBE = new BraveNor.LIMS.DAL.BusinessLogic.ClientContactTypeDataController().InsertMany(insertListBE);
 
                 //Convert to Service Object
-                foreach (BraveNor.LIMS.DAL.BusinessEntities.ClientContactType item in resultListBE)
-                {
-                    BraveNor.LIMS.ServiceObjects.ClientContactTypeSO ClientContactTypeSO = new BraveNor.LIMS.ServiceObjects.ClientContactTypeSO();
-                    TranslateClientContactTypeBusinessEntityToServiceObject(item, ref ClientContactTypeSO);
-                    result.Add(ClientContactTypeSO);
-                }
+                result = TranslateClientContactTypeBusinessEntityListToServiceObjectList(resultListBE);
 
             }
             catch (Exception ex)
@@ -236,14 +214,7 @@
             {
                 // Collects the translated entities so that the batch is sent in a single
                 // UpdateMany call after every item is converted.
-                List<BraveNor.LIMS.DAL.BusinessEntities.ClientContactType> insertListBE = new List<BraveNor.LIMS.DAL.BusinessEntities.ClientContactType>();
-                foreach (BraveNor.LIMS.ServiceObjects.ClientContactTypeSO item in ClientContactType)
-                {
-                    BraveNor.LIMS.DAL.BusinessEntities.ClientContactType ClientContactTypeBE = new BraveNor.LIMS.DAL.BusinessEntities.ClientContactType();
-                    TranslateClientContactTypeServiceObjectToBusinessEntity(item, ref ClientContactTypeBE);
-                    insertListBE.Add(ClientContactTypeBE);
-                }
-
+                List<BraveNor.LIMS.DAL.BusinessEntities.ClientContactType> insertListBE = TranslateClientContactTypeServiceObjectListToBusinessEntityList(ClientContactType);
 
                 // Any exception from the batch call is logged once below and rethrown; this method
                 // does not retry or handle items one by one.
@@ -290,13 +261,7 @@
             {
                 // Same pattern as the batch update: convert every item first, then make one
                 // DeleteMany call with the whole list.
-                List<BraveNor.LIMS.DAL.BusinessEntities.ClientContactType> insertListBE = new List<BraveNor.LIMS.DAL.BusinessEntities.ClientContactType>();
-                foreach (BraveNor.LIMS.ServiceObjects.ClientContactTypeSO item in ClientContactType)
-                {
-                    BraveNor.LIMS.DAL.BusinessEntities.ClientContactType ClientContactTypeBE = new BraveNor.LIMS.DAL.BusinessEntities.ClientContactType();
-                    TranslateClientContactTypeServiceObjectToBusinessEntity(item, ref ClientContactTypeBE);
-                    insertListBE.Add(ClientContactTypeBE);
-                }
+                List<BraveNor.LIMS.DAL.BusinessEntities.ClientContactType> insertListBE = TranslateClientContactTypeServiceObjectListToBusinessEntityList(ClientContactType);
 
                 //DAL call
                 new BraveNor.LIMS.DAL.BusinessLogic.ClientContactTypeDataController().DeleteMany(insertListBE);
@@ -321,13 +286,7 @@
                 //DAL search call
                 List<BraveNor.LIMS.DAL.BusinessEntities.ClientContactType> resultListBE = new BraveNor.LIMS.DAL.BusinessLogic.ClientContactTypeDataController().Search(parameter);
                 //Convert to Service Object
-                List<BraveNor.LIMS.ServiceObjects.ClientContactTypeSO> result = new List<BraveNor.LIMS.ServiceObjects.ClientContactTypeSO>();
-                foreach (BraveNor.LIMS.DAL.BusinessEntities.ClientContactType item in resultListBE)
-                {
-                    BraveNor.LIMS.ServiceObjects.ClientContactTypeSO ClientContactTypeSO = new BraveNor.LIMS.ServiceObjects.ClientContactTypeSO();
-                    TranslateClientContactTypeBusinessEntityToServiceObject(item, ref ClientContactTypeSO);
-                    result.Add(ClientContactTypeSO);
-                }
+                List<BraveNor.LIMS.ServiceObjects.ClientContactTypeSO> result = TranslateClientContactTypeBusinessEntityListToServiceObjectList(resultListBE);
                 // The result list is created and returned inside the try; on success this gives
                 // the same outcome as the other list methods.
                 return result;
@@ -392,6 +351,50 @@
                 _objBE.LastUpdatedBy = _objSO.LastUpdatedBy;
             }
         }
+        /// <summary>
+        /// Converts a list of ClientContactTypeBusinessEntity objects to a new list of ClientContactTypeServiceObject objects
+        /// </summary>
+        /// <param name="_listBE">List of BraveNor.LIMS.DAL.BusinessEntities.ClientContactType objects</param>
+        /// <returns>One service object per entity, in the same order; empty when the source is empty</returns>
+        private List<BraveNor.LIMS.ServiceObjects.ClientContactTypeSO> TranslateClientContactTypeBusinessEntityListToServiceObjectList(List<BraveNor.LIMS.DAL.BusinessEntities.ClientContactType> _listBE)
+        {
+            // A null list is not checked for here; the foreach throws and the calling method's
+            // catch block logs the exception and rethrows it.
+            List<BraveNor.LIMS.ServiceObjects.ClientContactTypeSO> listSO = new List<BraveNor.LIMS.ServiceObjects.ClientContactTypeSO>();
+
+            foreach (BraveNor.LIMS.DAL.BusinessEntities.ClientContactType item in _listBE)
+            {
+                // A new service object for each entity keeps the entries independent; sharing
+                // one instance would make every entry show the last entity's values.
+                BraveNor.LIMS.ServiceObjects.ClientContactTypeSO ClientContactTypeSO = new BraveNor.LIMS.ServiceObjects.ClientContactTypeSO();
+                TranslateClientContactTypeBusinessEntityToServiceObject(item, ref ClientContactTypeSO);
+                // A null entity still adds an entry, which keeps its default values, so the
+                // result always has as many entries as the source.
+                listSO.Add(ClientContactTypeSO);
+            }
+
+            return listSO;
+        }
+        /// <summary>
+        /// Converts a list of ClientContactTypeServiceObject objects to a new list of ClientContactTypeBusinessEntity objects
+        /// </summary>
+        /// <param name="_listSO">List of BraveNor.LIMS.ServiceObjects.ClientContactTypeSO objects</param>
+        /// <returns>One entity per service object, in the same order; empty when the source is empty</returns>
+        private List<BraveNor.LIMS.DAL.BusinessEntities.ClientContactType> TranslateClientContactTypeServiceObjectListToBusinessEntityList(List<BraveNor.LIMS.ServiceObjects.ClientContactTypeSO> _listSO)
+        {
+            // Mirrors the entity-to-service list translator, including how it treats a null list
+            // and null entries.
+            List<BraveNor.LIMS.DAL.BusinessEntities.ClientContactType> listBE = new List<BraveNor.LIMS.DAL.BusinessEntities.ClientContactType>();
+
+            foreach (BraveNor.LIMS.ServiceObjects.ClientContactTypeSO item in _listSO)
+            {
+                BraveNor.LIMS.DAL.BusinessEntities.ClientContactType ClientContactTypeBE = new BraveNor.LIMS.DAL.BusinessEntities.ClientContactType();
+                TranslateClientContactTypeServiceObjectToBusinessEntity(item, ref ClientContactTypeBE);
+                listBE.Add(ClientContactTypeBE);
+            }
+
+            return listBE;
+        }
 
     }
 }
